A compliance file entry keeps user-and-time pairs for add, update and delete, plus a delete flag, but nothing keeps them in step. Flagging an entry as deleted leaves who and when empty, and swapping the file can leave the old type beside the new name. We want adding, replacing the file, deleting and restoring to each be one operation on the entry. Each needs a user id, and a missing one is refused. A step that does not fit the entry's state should report so and change nothing. Plain property use must behave as today.

The class is a plain holder for one file entry, and its own comments describe the gap well. The header says that all members are pass-through properties with no logic. The comment on the user and time fields says the class sets neither, so both stay null until a caller fills them. The comment on the delete flag says that changing it does not set DelUserId or DelTime. Every event in the life of an entry is therefore several separate assignments, and any of them can be forgotten.

For a compliance record that matters more than usual, because who did something and when is much of its value. Take an entry where a caller sets IsDelete to 1 and stops there. Today DelUserId and DelTime are both still null, so the entry counts as deleted with no trace of the person or the moment. If the caller goes through MarkDeleted with user "u7" and 3 May 2024 10:00 instead, IsDelete becomes 1, DelUserId becomes "u7" and DelTime holds that time, all in one call.

The file fields have the same weakness. FileCode, FileType and FileName are independent strings, so setting FileName from "permit.doc" to "permit.pdf" leaves FileType at "doc" if that is what it held. With ReplaceFile the caller hands over name, type and path together, and the update pair is filled in the same step. An entry then cannot come out of a replacement with a new name and a stale type unless the caller actually passes a stale type.

I could derive the type from the extension of the name, which looks tempting. I don't, because nothing in the class says that FileType is an extension; it could just as well be a category of document. Guessing would write wrong values into stored records. Asking for the type explicitly keeps the meaning with the caller, who knows it. FileCode stays out of the replacement for a similar reason: it probably identifies the entry rather than the particular upload, so I leave it alone and say so in the comment.

Another option is to put the logic in the setters, so that assigning IsDelete also stamps the delete time. That would be harmful. Whatever loads entries from storage probably assigns these properties one by one, and a setter with side effects would overwrite the stored time with the time of loading. It would also have no user to record. So the properties stay pure assignments, and the combined steps are separate methods that a caller opts into.

I also avoid adding any public property, such as a computed deleted indicator. Code that maps columns to properties by reflection could well exist around a model like this, and a property without a column might trip it. Methods don't carry that risk. The class is marked Serializable, and methods and constants add no instance fields, so the serialized shape stays as it is too. The check for the deleted state is therefore a private method.

The flag needs a convention, since it is a nullable integer that accepts anything. I write 1 for deleted and 0 for not deleted, kept as two named constants. When reading, null and zero count as not deleted and every other value counts as deleted, so an entry holding some other nonzero mark is not treated as live by mistake. The name IsDelete suggests this reading, but the queries that filter on the column still have to be checked against it before callers move over to the new methods.

Each step has a state in which it makes sense. Deleting an entry that is already deleted must not replace the first user and time, because that would rewrite the record of the real deletion. So with IsDelete at 1, DelUserId "u7" and DelTime 3 May, a second MarkDeleted by "u9" on 4 May returns false and leaves "u7" and 3 May in place. Replacing the file of a deleted entry also returns false, and so does restoring one that is not deleted. Adding is refused when an add time is already present or the entry is flagged deleted.

I return a boolean for these cases rather than throw. Two people deleting the same entry is an ordinary situation, and a caller may simply want to tell the second one that nothing happened. A missing user id is different: it is a mistake in the calling code and would leave half a pair, which is the very thing this work is meant to end. Null or empty therefore raises an ArgumentException, and that check comes first, before any field is touched and whatever state the entry is in.

Restoring needs a decision about the delete pair. If it stayed filled, a live entry would still carry a deletion user and time, so I clear both and set the flag to 0. The person who restores is recorded in the update pair, since no restore pair exists and a restore is a change to the entry. The cost is that the earlier deletion is no longer visible on the entry itself; if that history has to survive, it belongs in a log rather than in these fields.

The time comes in as a parameter instead of being read from the clock inside the class. The fields say nothing about local or universal time, so the caller should keep using whatever it uses now, and a test can pass a fixed value. The comments need care as well. The header's claim of no logic, and the statement that the class sets neither half of a pair, both become false, so I reword them, and the notes on the file fields and the flag point to the methods that keep things together.

Tests should pin down the full set of fields after each step, not only the flag. The important ones are that a second delete keeps the first user and time, that a refused replacement leaves name, type and path as they were, that a restore empties the delete pair and fills the update pair, and that an empty user id throws with nothing changed. One more should set IsDelete directly to 1 and confirm that DelUserId and DelTime remain null, so the plain property behaviour stays protected.

@@ -1,6 +1,7 @@
 /*
  * Holds one file entry tied to a key, with separate user-and-time pairs for add, update and
- * delete. All members are pass-through properties with no logic.
+ * delete. The properties are pass-through with no logic; the methods in the Lifecycle region
+ * record an add, a file replacement, a delete or a restore as one step.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,9 @@
 	[Serializable]
     public class Tb_TELTEVIA_ComplianceFile
     {
+        private const int NotDeletedFlag = 0;
+        private const int DeletedFlag = 1;
+
         public Tb_TELTEVIA_ComplianceFile()
         { }
         #region Model
@@ -21,14 +25,15 @@
         private string _filecode;
         /// <summary>
         /// FileCode, FileType and FileName are independent strings; none is derived from another,
-        /// so changing one leaves the others as they were.
+        /// so changing one leaves the others as they were. ReplaceFile sets the type and name
+        /// together with the path and leaves FileCode alone.
         /// </summary>
         private string _filetype;
         private string _filename;
         private string _filepath;
         /// <summary>
-        /// Each user field pairs with the time field after it. The class sets neither, so both stay
-        /// null until a caller fills them.
+        /// Each user field pairs with the time field after it. Each property sets one field only;
+        /// the lifecycle methods fill or clear both. Until one of these is used, both stay null.
         /// </summary>
         private string _adduserid;
         private DateTime? _addtime;
@@ -37,7 +42,8 @@
         private string _updateuserid;
         private DateTime? _updatetime;
         /// <summary>
-        /// Null or any integer is stored. Changing this value does not set DelUserId or DelTime.
+        /// Null or any integer is stored. Changing this value does not set DelUserId or DelTime;
+        /// MarkDeleted and Restore change all three, and read null and zero as not deleted.
         /// </summary>
         private int? _isdelete;
         [DisplayName("")]
@@ -119,6 +125,77 @@
             get { return _isdelete; }
         }
         #endregion Model
+        #region Lifecycle
+        /// <summary>
+        /// Records who added the entry and when, and flags it as not deleted. Returns false and
+        /// changes nothing when an add time is already present or the entry is deleted.
+        /// </summary>
+        public bool MarkAdded(string userId, DateTime time)
+        {
+            RequireUser(userId);
+            if (_addtime.HasValue || HasDeleteFlag())
+                return false;
+            _adduserid = userId;
+            _addtime = time;
+            _isdelete = NotDeletedFlag;
+            return true;
+        }
+        /// <summary>
+        /// Points the entry at another file and records the update. FileCode is kept. Returns
+        /// false and changes nothing when the entry is deleted.
+        /// </summary>
+        public bool ReplaceFile(string fileName, string fileType, string filePath, string userId, DateTime time)
+        {
+            RequireUser(userId);
+            if (HasDeleteFlag())
+                return false;
+            _filename = fileName;
+            _filetype = fileType;
+            _filepath = filePath;
+            _updateuserid = userId;
+            _updatetime = time;
+            return true;
+        }
+        /// <summary>
+        /// Flags the entry as deleted and records who did it and when. Returns false and keeps the
+        /// first user and time when the entry is already deleted.
+        /// </summary>
+        public bool MarkDeleted(string userId, DateTime time)
+        {
+            RequireUser(userId);
+            if (HasDeleteFlag())
+                return false;
+            _deluserid = userId;
+            _deltime = time;
+            _isdelete = DeletedFlag;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a delete: clears the delete pair and records the restore as an update. Returns
+        /// false and changes nothing when the entry is not deleted.
+        /// </summary>
+        public bool Restore(string userId, DateTime time)
+        {
+            RequireUser(userId);
+            if (!HasDeleteFlag())
+                return false;
+            _deluserid = null;
+            _deltime = null;
+            _isdelete = NotDeletedFlag;
+            _updateuserid = userId;
+            _updatetime = time;
+            return true;
+        }
+        private bool HasDeleteFlag()
+        {
+            return _isdelete.GetValueOrDefault() != NotDeletedFlag;
+        }
+        private static void RequireUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("A user id is required.", "userId");
+        }
+        #endregion Lifecycle
 
     }
 }
